The column list in LoadFields is hard to review and easy to get wrong. Each of the 63 columns repeats the same long registration call, and only the name and the type differ, so a mistyped DbType or a misplaced column disappears among near-identical lines. Rework the method so that each run of columns states its type once and the names read as a plain list, with the fixed part of the registration in one place. The resulting field list must stay exactly the same: same names and casing, same types, same order. Bring the comments into line.

LoadFields assigns a new list to base.FieldCollection and then fills it with 63 separate statements. Each one asks GARRERIAMain.FieldManager for a FieldInfo, passing base.TableName, a column name, a DbType and false, and adds the result to the list. Only the two middle arguments carry information. The rest of every statement is identical from the first column to the last.

The need comes from that ratio of noise to content. The column name sits in the middle of a long line and the type comes after it, so checking the table's description means scanning past the same prefix 63 times. If someone pastes a new column into the wrong run, or leaves DbType.AnsiString on a numeric column, the line still looks like its neighbours and still compiles.

The type layout is actually very simple. Two text columns come first, then eleven DbType.Decimal columns from E_STATUS to CON_NET_ID, and everything after that is DbType.AnsiString. The existing comments have to explain this in words because the statements do not show it. I want the code to carry that structure, so that the comments only have to explain the surprising parts, such as log_date_before being numeric or the overtime columns being text.

My approach is a small private method, AddColumns, which takes one DbType followed by any number of column names. It loops over the names in order and does what each statement does today: the same FieldManager call with the same four arguments, then an Add to base.FieldCollection. LoadFields becomes seven calls, one per meaningful run, and the names read as a list.

I considered a static table of name and type pairs with a loop over it. That would also remove the repetition, but it would state the type 63 times again, which is the part that hides mistakes. It would also move the columns away from the comments that describe the overtime, sub-group and job title runs. Passing the type once per run fits the way the columns are already arranged.

I also considered building the Emp_Sub_Group and JobTitle_Ver02 names from a prefix and a level number, since both follow an identifier-then-name pattern over L1 to L3. The spelling argues against it: the first family ends in _Id and the second in _ID. A helper would need that difference as a parameter, and a text search for Emp_Sub_Group_L2_Id would no longer find where it is registered. I keep every name as a full literal, with each pair on its own line so the pattern is still visible.

Order is the main thing to protect. The position of a FieldInfo in FieldCollection is the order in which its column is registered, and other code probably walks the list by position somewhere. The new calls name the columns in today's sequence, and the foreach goes through a params array from first to last, so each column keeps its index.

Take log_date_before as an example. Today it is the sixth statement, so it ends up at index 5 and is requested with DbType.Decimal and false. Under the new code, the first call adds Employee_Name and Current_E_Status_Id at indexes 0 and 1. The decimal call then adds E_STATUS, PROXY_TYPE and USE_PROXY at 2, 3 and 4, and log_date_before again lands at index 5 with DbType.Decimal and false.

A later column shows that the boundaries between runs hold as well. OT2 comes after two text columns, eleven decimals and the thirty-three names from C_FIRST_NAME to ISSWAP1, so it is at index 46 today with DbType.AnsiString. The new calls before it contribute the same 2, 11 and 33 entries, and OT2 is the first name in the next call, so it stays at 46. JobTitle_Ver02_L3_Name still closes the list at index 62.

Casing needs the same care, because the names mix styles freely: Section_2_En sits beside SECTION_EN, and JOBTITLE_UP__NAME has a double underscore. I carry each literal over character for character and do not tidy any of them, since FieldManager may well use the exact string as a lookup key. The helper passes the name through untouched.

The list is still created at the top of LoadFields, not inside AddColumns. That matters because AddColumns runs several times per load; if it assigned the list itself, only the last run would survive. With the assignment left where it is, a second call to LoadFields still replaces the earlier entries instead of doubling them.

There is a small cost in that each AddColumns call allocates a string array, so one load creates seven short arrays. Next to 63 FieldManager lookups and the growth of the list itself I consider that negligible, and it does not justify static arrays. A private method also leaves the class's public surface alone. The one thing to check is that ObjectBase has no accessible member of the same name, which would probably only produce a hiding warning.

Several comments stop being true and have to follow the code. The method summary speaks of the order of the Add calls below, and the closing remark tells a maintainer to write another Add call of the same form. The explanation of the four arguments belongs with the helper now, because that is the only place they appear. The remarks about the decimal run, the overtime columns and the identifier and name pairs still describe the result correctly, so they stay.

A test should build an instance with isempty set to true and pin the whole list: 63 entries, with the expected name and type at each index, 11 of them decimal. Comparing against a complete expected sequence is better than spot checks, since a swapped pair in the long text run would leave both the count and the types correct. Calling LoadFields a second time and checking that the count is still 63 covers the rebuild behaviour.

@@ -52,7 +52,7 @@
         /// <summary>
         /// Overrides ObjectBase.LoadFields and rebuilds base.FieldCollection from scratch with 63
         /// FieldInfo entries: 52 typed DbType.AnsiString and 11 typed DbType.Decimal. The position
-        /// of each entry in the list is the order of the Add calls below.
+        /// of each entry in the list is the order in which its column is named below.
         /// </summary>
         public override void LoadFields()
         {
@@ -60,89 +60,61 @@
             // earlier entries rather than appending a second copy of each column.
             base.FieldCollection = new List<FieldInfo>();
 
-            // Every entry is obtained with the same four arguments in the same order:
-            // base.TableName, the column name exactly as spelled here (mixed case included), the
-            // DbType, and false. The last argument is false for every column in this method.
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "Employee_Name", DbType.AnsiString, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "Current_E_Status_Id", DbType.AnsiString, false));
+            // Columns are registered run by run: each call gives one DbType and then the columns
+            // that have it. Names are passed on exactly as spelled here (mixed case included).
+            AddColumns(DbType.AnsiString, "Employee_Name", "Current_E_Status_Id");
             // E_STATUS through CON_NET_ID is the only run of columns typed DbType.Decimal. It
             // covers eleven columns, including log_date_before, which is registered as numeric
             // here rather than as a date or string.
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "E_STATUS", DbType.Decimal, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "PROXY_TYPE", DbType.Decimal, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "USE_PROXY", DbType.Decimal, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "log_date_before", DbType.Decimal, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "EOS", DbType.Decimal, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "UpdateTo_SM", DbType.Decimal, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "UpdateTo_SM_OLD", DbType.Decimal, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "PAYROLL_EXPORT_BEFORE_PAID", DbType.Decimal, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "Edit_Checkinnum_Flag", DbType.Decimal, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "MIN_WORKMODE_ID", DbType.Decimal, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "CON_NET_ID", DbType.Decimal, false));
+            AddColumns(DbType.Decimal,
+                "E_STATUS", "PROXY_TYPE", "USE_PROXY", "log_date_before", "EOS",
+                "UpdateTo_SM", "UpdateTo_SM_OLD", "PAYROLL_EXPORT_BEFORE_PAID",
+                "Edit_Checkinnum_Flag", "MIN_WORKMODE_ID", "CON_NET_ID");
             // From here to the end every column is typed DbType.AnsiString, a non-Unicode string
             // type. This includes HIRING_DATE and END_DATE, so they are described as text rather
             // than as dates.
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "C_FIRST_NAME", DbType.AnsiString, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "HIRING_DATE", DbType.AnsiString, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "END_DATE", DbType.AnsiString, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "BRANCH", DbType.AnsiString, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "Group_Of_Company", DbType.AnsiString, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "DLINE", DbType.AnsiString, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "SECTION_EN", DbType.AnsiString, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "Section_2_En", DbType.AnsiString, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "SubSection_EN", DbType.AnsiString, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "JOBTITLE_EN", DbType.AnsiString, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "JOBLEVEL_EN", DbType.AnsiString, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "Rotation_Section_EN", DbType.AnsiString, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "SM_Name", DbType.AnsiString, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "DIVISIONNAME", DbType.AnsiString, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "BRANCH_CODE", DbType.AnsiString, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "DEPARTMENT", DbType.AnsiString, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "POSITION_CODE", DbType.AnsiString, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "POSITION", DbType.AnsiString, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "Group_code_hy", DbType.AnsiString, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "GROUP_NAME", DbType.AnsiString, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "Level_Name", DbType.AnsiString, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "JOBTITLE_UP__NAME", DbType.AnsiString, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "DEPT_HR_Name", DbType.AnsiString, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "HCMNAME", DbType.AnsiString, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "JOB_TITLE_ORG_NAME", DbType.AnsiString, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "SECTION_SM_EN", DbType.AnsiString, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "Background_UP_Code", DbType.AnsiString, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "BACKGROUND_NAME", DbType.AnsiString, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "SectionManager_ID", DbType.AnsiString, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "SAP_ID", DbType.AnsiString, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "SAP_ID_1", DbType.AnsiString, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "WSCODE", DbType.AnsiString, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "ISSWAP1", DbType.AnsiString, false));
+            AddColumns(DbType.AnsiString,
+                "C_FIRST_NAME", "HIRING_DATE", "END_DATE",
+                "BRANCH", "Group_Of_Company", "DLINE",
+                "SECTION_EN", "Section_2_En", "SubSection_EN",
+                "JOBTITLE_EN", "JOBLEVEL_EN", "Rotation_Section_EN", "SM_Name",
+                "DIVISIONNAME", "BRANCH_CODE", "DEPARTMENT", "POSITION_CODE", "POSITION",
+                "Group_code_hy", "GROUP_NAME", "Level_Name", "JOBTITLE_UP__NAME",
+                "DEPT_HR_Name", "HCMNAME", "JOB_TITLE_ORG_NAME", "SECTION_SM_EN",
+                "Background_UP_Code", "BACKGROUND_NAME", "SectionManager_ID",
+                "SAP_ID", "SAP_ID_1", "WSCODE", "ISSWAP1");
             // The overtime columns OT2, OT1, OT2_HOLIDAY and OT1_HOLIDAY are registered as
             // AnsiString, not Decimal, unlike the numeric block above.
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "OT2", DbType.AnsiString, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "OT1", DbType.AnsiString, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "OT2_HOLIDAY", DbType.AnsiString, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "OT1_HOLIDAY", DbType.AnsiString, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "PART_NAME", DbType.AnsiString, false));
+            AddColumns(DbType.AnsiString, "OT2", "OT1", "OT2_HOLIDAY", "OT1_HOLIDAY");
+            AddColumns(DbType.AnsiString, "PART_NAME");
             // Emp_Sub_Group columns come as Id and Name pairs for levels L1, L2 and L3. Each Id is
             // added immediately before its Name, so the pairs sit next to each other in
             // FieldCollection.
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "Emp_Sub_Group_L1_Id", DbType.AnsiString, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "Emp_Sub_Group_L1_Name", DbType.AnsiString, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "Emp_Sub_Group_L2_Id", DbType.AnsiString, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "Emp_Sub_Group_L2_Name", DbType.AnsiString, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "Emp_Sub_Group_L3_Id", DbType.AnsiString, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "Emp_Sub_Group_L3_Name", DbType.AnsiString, false));
+            AddColumns(DbType.AnsiString,
+                "Emp_Sub_Group_L1_Id", "Emp_Sub_Group_L1_Name",
+                "Emp_Sub_Group_L2_Id", "Emp_Sub_Group_L2_Name",
+                "Emp_Sub_Group_L3_Id", "Emp_Sub_Group_L3_Name");
             // The JobTitle_Ver02 columns follow the same pattern as the sub-group block: an ID
             // then a Name for each of levels L1 to L3, six entries in all.
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "JobTitle_Ver02_L1_ID", DbType.AnsiString, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "JobTitle_Ver02_L1_Name", DbType.AnsiString, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "JobTitle_Ver02_L2_ID", DbType.AnsiString, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "JobTitle_Ver02_L2_Name", DbType.AnsiString, false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "JobTitle_Ver02_L3_ID", DbType.AnsiString, false));
-            // Final entry in the list. A further column would be added with another Add call of
-            // the same form, and it would take the next position in FieldCollection after this
-            // one.
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "JobTitle_Ver02_L3_Name", DbType.AnsiString, false));
+            // This is the last run. A further column goes in an AddColumns call after it and takes
+            // the next position in FieldCollection.
+            AddColumns(DbType.AnsiString,
+                "JobTitle_Ver02_L1_ID", "JobTitle_Ver02_L1_Name",
+                "JobTitle_Ver02_L2_ID", "JobTitle_Ver02_L2_Name",
+                "JobTitle_Ver02_L3_ID", "JobTitle_Ver02_L3_Name");
 
+        }
+        /// <summary>
+        /// Appends one FieldInfo per column name to base.FieldCollection, in the order the names
+        /// are passed. Every entry is obtained from FieldManager with the same four arguments:
+        /// base.TableName, the column name as given, dbType, and false.
+        /// </summary>
+        private void AddColumns(DbType dbType, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, columnName, dbType, false));
+            }
         }
 
 
